RentalService can only return the settlement list for every contract at once, so a screen about one contract has to fetch everything and discard most of it. Offer GetContractSettlementListAsync on RentalService, returning the same rows for a single contract id. The full list must stay as it is.

GetSettlementListAsync takes only a cancellation token, and its query restricts rows by the client alone: group "distributor", SortOrder 0, active. Nothing in the condition looks at which contract is wanted, so someone interested in one contract receives the settlements of all of them, and the amount read grows with the whole table.

I want the narrowing done in the database, with one query behind both lists. A second copy of the join would let the distributor rules drift apart, and filtering the finished full list in memory would still read everything. So the body moves into a private loader with a nullable contract id, where null means no restriction, and two thin public methods call it. I prefer a separate method to an extra optional parameter on GetSettlementListAsync, because RentalService is registered as IRentalService and a changed signature would probably stop matching the interface. The new method therefore lives on the concrete class for now; code holding the interface needs a cast, as the existing rental tests already do, until the interface gains it.

Suppose contract 7 has two settlements and contract 9 has one, each contract with one matching distributor client. Today the only available call gives three rows, contract 9 first. Afterwards that call still passes null and gives the same three, while asking for contract 7 gives its two. An id with no settlements gives an empty list. A contract lacking an active main distributor also gives nothing, which is consistent with the full list.

EnsureSession stays the first statement of the shared async body, so a failed session check still surfaces through the returned task for both methods. Sorting remains by contract id only, which means rows within one contract have no promised order; a test should compare them as a set. It should pin down the filtered result, the unknown id, and the unchanged full list. The file's opening comment also needs a small correction, since the session check is now reached through a helper.

@@ -1,7 +1,8 @@
 /*
  * Read-only queries for rentals: cost types with how many contract costs use each, settlements
  * with their distributor client's name, a contract's settlement quantities, and detailed cost rows
- * for one contract. Each public method calls EnsureSession, then opens its own context from
+ * for one contract. Each public method, directly or through a helper, calls EnsureSession, then
+ * opens its own context from
  * dbFactory and disposes it on return. Queries against tables that may be absent are guarded by
  * schema-readiness checks, and a schema that is not ready gives an empty list instead of an error.
  * GetSettlementContractCostsAsync runs on a context supplied by its caller and merges cost rows,
@@ -76,8 +77,21 @@
         return await GetEffectiveSettlementQuantityInputsAsync(context, contractId, null, cancellationToken);
     }
 
-    public async Task<IReadOnlyList<RentalSettlementListItem>> GetSettlementListAsync(
-        CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<RentalSettlementListItem>> GetSettlementListAsync(
+        CancellationToken cancellationToken = default)
+        => LoadSettlementListAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Returns the same rows as <see cref="GetSettlementListAsync"/>, limited to one contract.
+    /// </summary>
+    public Task<IReadOnlyList<RentalSettlementListItem>> GetContractSettlementListAsync(
+        long contractId,
+        CancellationToken cancellationToken = default)
+        => LoadSettlementListAsync(contractId, cancellationToken);
+
+    private async Task<IReadOnlyList<RentalSettlementListItem>> LoadSettlementListAsync(
+        long? contractId,
+        CancellationToken cancellationToken)
     {
         EnsureSession();
 
@@ -100,6 +114,8 @@
             where cl.ClientGroup == "distributor"
                 && cl.SortOrder == 0
                 && cl.IsActive == true
+                // A null contractId means settlements of every contract.
+                && (contractId == null || se.ContractId == contractId)
             orderby se.ContractId descending
             select new
             {
